When the report email form is rejected, the user only sees one generic alert: "Please enter valid email addresses." With a To field and three CC fields, they are left to guess which of the four is wrong, or whether the To field is simply empty. The form should say which fields are the problem, show a short reason next to each one, and clear a field's reason as soon as it is edited. Blocking the send on any bad address, and what gets saved and sent, should stay as they are.

Today `Email` builds `ccs` from the three CC fields, dropping blanks and trimming the rest, and then runs a single combined condition. The condition fails if `ToEmail` is blank, if the trimmed `ToEmail` fails `ValidateMethods.IsValidEmail`, or if any entry in `ccs` fails it. Any failure gives the same alert, titled "Invalid Email" with the text "Please enter valid email addresses.", and returns before settings are written or anything is sent. The check and the message are all or nothing, so the view model never records which field failed or why.

This is a real usability gap, not just a cosmetic one. The form has four address fields, and all four start filled from stored settings, so the user often did not type the bad value and will not spot it. A blank To field and a CC with a typo produce the same wording, even though the fixes differ. The screen has no state the view could bind to for marking the offending field either, because nothing in the class holds a per-field result.

The plan is to give each address field its own validation message. There will be four private string fields next to the Save ticks, each exposed as a bindable property through `SetProperty`, the same way the existing properties are. Null means the field is fine. `Email` fills all four before deciding anything. If any is non-null, the alert names the fields that failed, in form order, so the user gets both an inline hint and a summary.

The per-field rule goes into one small static helper that takes the text and whether the field is required, and returns a message or null. For a required field, a blank or null value gives "An email address is required.". For an optional field, blank is fine and gives null, because blank CCs are already left out of `ccs`. Otherwise the trimmed text goes through `ValidateMethods.IsValidEmail`, and a failure gives "This is not a valid email address.". This keeps the present rules exactly: the To field must be present and valid, a CC is checked only when it is not blank, and every check runs on trimmed text.

I considered keeping the combined condition and only working out the failing fields afterwards for the message. That would run the same rules in two places, and they could drift apart. With one helper deciding both whether the send is blocked and what each field says, the alert and the inline messages cannot disagree. After validation passes, `ccs` is still built the same way. Every non-blank entry has then been checked, so the old `ccs.All(...)` test is no longer needed.

The alert keeps the title "Invalid Email" so it still reads as the same kind of failure. Its body changes to "Please check the following addresses: " followed by the failing field names joined with ", " and a closing full stop. The names are "To", "CC 1", "CC 2" and "CC 3", matching the order of the fields. I build the list from a small array of named tuples filtered on a non-null error. That reads in the same `Where`/`Select` style the method already uses for `ccs`.

A stale message is worse than none, so each message has to go away once the user starts fixing it. The four address setters change from expression bodies to blocks. Each calls `SetProperty` as before and then sets its own error property to null. I do not depend on what `SetProperty` returns, because I cannot be sure of its signature in the base class, and clearing unconditionally costs nothing. The view's two-way binding probably only pushes real changes anyway. Editing one field does not clear the others' messages. Those stay until the next send attempt works them out again.

The same setter behaviour covers coming back to the page. `OnPageAppearing` assigns all four addresses from `Variables`, so a message left from an earlier visit is cleared at that point. I am adding a comment there to say so. The Save ticks are left alone. They still decide only what is stored, and they play no part in validation, which matches the comment on those fields.

The order inside `Email` after validation does not change. The comment about the whole send being blocked moves next to the new check, and it is still true: one invalid address, To or CC, returns before `Variables.EmailCC1`–`3` are written and before `TryToEmailReportInRestService` runs. The settings writes, the busy scope, the REST call with the trimmed To and the comma-joined `ccs`, and the error and success alerts keep the same texts and order.

For a concrete case, take a blank To, CC 1 empty, CC 2 holding "abc", and CC 3 empty, and assume `IsValidEmail` rejects "abc". Today the user gets "Please enter valid email addresses." and no other clue. With the new code, the To message becomes "An email address is required.", the CC 2 message becomes "This is not a valid email address.", the CC 1 and CC 3 messages are null, and the alert reads "Please check the following addresses: To, CC 2.". Nothing is saved or sent, as before. If the user then types in the CC 2 field, only its message clears, and the To message stays.

In the second case all four fields are valid, or the CCs are blank. All four messages come out null, the list of failing fields is empty, and the flow goes on exactly as now: the CC settings are written by the Save ticks, the busy state is shown, and the report is sent. A null `ToEmail`, which can happen if `Variables.UsersEmail` is null, is caught by the helper's blank check, just as the old `IsNullOrWhiteSpace` test caught it, so the later `ToEmail.Trim()` calls stay safe.

Callers are not affected. The edit screen builds this view model with the meeting, routing, variables, dialog service and REST service, and exposes it as `Email`, and the constructor signature does not change. All existing public properties keep their names and types, and `EmailCommand` is still an `AsyncCommand` over `Email`. The new error properties are additions. The page markup probably still has to be given bindings under each entry before the inline text appears, but the alert improvement works on its own even before that.

Tests should cover the helper on its own and the command end to end. For the helper: required and blank gives the required message, optional and blank gives null, whitespace-padded valid text gives null, and text rejected by `IsValidEmail` gives the invalid message. For the command: the blocked case above should check the exact alert text and field order, and should check that `Variables.EmailCC1`–`3` are untouched and `EmailReport` is never called. A fully valid form should still send, with no messages left set. Setting `Cc2Email` after a failed attempt should clear only `Cc2EmailError`, and calling the page-appearing hook should clear all four.

@@ -38,29 +38,53 @@
         private bool _IsCc1Selected;
         private bool _IsCc2Selected;
         private bool _IsCc3Selected;
+        /// <summary>
+        /// Per-field validation messages shown under each address; null when the field is fine.
+        /// </summary>
+        private string _ToEmailError;
+        private string _Cc1EmailError;
+        private string _Cc2EmailError;
+        private string _Cc3EmailError;
 
         public string ToEmail
         {
             get => _ToEmail;
-            set => SetProperty(ref _ToEmail, value);
+            set
+            {
+                SetProperty(ref _ToEmail, value);
+                // Any change to the text makes the earlier message out of date.
+                ToEmailError = null;
+            }
         }
 
         public string Cc1Email
         {
             get => _Cc1Email;
-            set => SetProperty(ref _Cc1Email, value);
+            set
+            {
+                SetProperty(ref _Cc1Email, value);
+                Cc1EmailError = null;
+            }
         }
 
         public string Cc2Email
         {
             get => _Cc2Email;
-            set => SetProperty(ref _Cc2Email, value);
+            set
+            {
+                SetProperty(ref _Cc2Email, value);
+                Cc2EmailError = null;
+            }
         }
 
         public string Cc3Email
         {
             get => _Cc3Email;
-            set => SetProperty(ref _Cc3Email, value);
+            set
+            {
+                SetProperty(ref _Cc3Email, value);
+                Cc3EmailError = null;
+            }
         }
 
         public bool IsCc1Selected
@@ -79,6 +103,30 @@
         {
             get => _IsCc3Selected;
             set => SetProperty(ref _IsCc3Selected, value);
+        }
+
+        public string ToEmailError
+        {
+            get => _ToEmailError;
+            set => SetProperty(ref _ToEmailError, value);
+        }
+
+        public string Cc1EmailError
+        {
+            get => _Cc1EmailError;
+            set => SetProperty(ref _Cc1EmailError, value);
+        }
+
+        public string Cc2EmailError
+        {
+            get => _Cc2EmailError;
+            set => SetProperty(ref _Cc2EmailError, value);
+        }
+
+        public string Cc3EmailError
+        {
+            get => _Cc3EmailError;
+            set => SetProperty(ref _Cc3EmailError, value);
         }
 
         public IAsyncCommand EmailCommand { get; }
@@ -97,6 +145,7 @@
         /// </summary>
         protected override Task OnPageAppearing()
         {
+            // Assigning the addresses also clears any message left from an earlier attempt.
             ToEmail = Variables.UsersEmail;
             Cc1Email = Variables.EmailCC1;
             Cc2Email = Variables.EmailCC2;
@@ -112,15 +161,28 @@
 
         private async Task Email()
         {
+            ToEmailError = ValidateAddress(ToEmail, true);
+            Cc1EmailError = ValidateAddress(Cc1Email, false);
+            Cc2EmailError = ValidateAddress(Cc2Email, false);
+            Cc3EmailError = ValidateAddress(Cc3Email, false);
+
+            var invalidFields = new[]
+            {
+                (Name: "To", Error: ToEmailError),
+                (Name: "CC 1", Error: Cc1EmailError),
+                (Name: "CC 2", Error: Cc2EmailError),
+                (Name: "CC 3", Error: Cc3EmailError)
+            }.Where(x => x.Error != null).Select(x => x.Name).ToList();
+
+            // One invalid address, To or CC, blocks the whole send, and then nothing is saved
+            // or sent.
+            if (invalidFields.Count > 0)
+            {
+                await _DialogService.DisplayAlert("Invalid Email", $"Please check the following addresses: {string.Join(", ", invalidFields)}.", "OK");
+                return;
+            }
+
             var ccs = new[] { Cc1Email, Cc2Email, Cc3Email }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList();
-
-            // Every check runs on trimmed text. One invalid CC blocks the whole send, and then
-            // nothing is saved or sent.
-            if (string.IsNullOrWhiteSpace(ToEmail) || !ValidateMethods.IsValidEmail(ToEmail.Trim()) || !ccs.All(ValidateMethods.IsValidEmail))
-            {
-                await _DialogService.DisplayAlert("Invalid Email", "Please enter valid email addresses.", "OK");
-                return;
-            }
 
             // Settings are written before the send, so they change even if the send later fails.
             // An unticked or null CC is stored as an empty string, never as null.
@@ -141,6 +203,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message to show under a field, or null when the address can be used.
+        /// Checks run on trimmed text; a blank optional field is fine and is left out of the send.
+        /// </summary>
+        private static string ValidateAddress(string address, bool isRequired)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return isRequired ? "An email address is required." : null;
+            }
+
+            return ValidateMethods.IsValidEmail(address.Trim()) ? null : "This is not a valid email address.";
+        }
+
         private async Task<bool> TryToEmailReportInRestService(string email, string commaDelimitedCcEmails)
         {
             // Any exception from the service becomes false, so a network failure shows the same
